When the program runs in two windows at once, each keeps its own idea of the recent files and writes all of it to the same list file. The last one to write wins, so files opened in the other window vanish, and entries removed or cleared there come back. Running instances should share one list: adding, removing and clearing must respect what others have written, and the menu and the returned list should show the current state whenever asked. The stored format stays as it is. If the list file cannot be opened for a change, the call still fails, but the entry is then not kept in memory either.

The constructor is the only place where the list file is read. From then on the manager works on `recentFiles` in memory, and every change ends in `Save`, which calls `File.Create` and serializes the whole in-memory list over whatever the file holds. With a single instance that is harmless, because memory and file agree after every successful save. With two instances it is not: each holds a snapshot from its own start, and each change replaces the file with that snapshot plus one modification. The main form keeps its own manager in a field, so every running copy of the program has such a snapshot.

A concrete case: the file holds a.txt and b.txt, newest first, the maximum is ten, and two instances start. The first adds c.txt, so the file becomes c.txt, a.txt, b.txt. The second still remembers a.txt, b.txt, and when it adds d.txt it writes d.txt, a.txt, b.txt. The entry c.txt is gone from the file, although the first window still shows it. If the second instance reads the file before it changes anything, it starts from c.txt, a.txt, b.txt and writes d.txt, c.txt, a.txt, b.txt, which is what a user expects.

Removing and clearing suffer in the opposite direction. If the first instance removes a.txt from that same starting list, the file holds only b.txt. The second instance then adds d.txt and writes d.txt, a.txt, b.txt, so the removed entry is back. Clearing is worse, because the next add elsewhere restores the entire old list. With the list read again first, the add after the removal gives d.txt, b.txt, and the add after a clear gives d.txt alone.

I could try to merge the two lists at the moment of saving, but a plain merge cannot tell an entry the other instance added from one that this instance has just removed. The file would need timestamps or deletion marks for that, and its format has to stay a serialized `List<string>` so that existing lists keep loading. Replaying the single operation on the current file content needs none of this. So I turn `Save` into a `Change` method that takes the operation as an `Action`, and the add, remove and clear methods hand over the same list operations they perform now.

Reading and then writing through two separate opens would leave a gap in which the other instance could write and be overwritten again. I therefore open the file once with `FileMode.OpenOrCreate`, read and write access and `FileShare.None`, read the list, apply the operation, cut the stream to length zero and serialize into it. `SetLength(0)` also brings the position back to the start, and it matters when the new list is shorter than the old one, since otherwise stale bytes would remain at the end.

The exclusive open can collide with another instance that has the file open at that instant, and then it throws. `File.Create` also asks for exclusive access, so that kind of failure exists already, and I let it reach the caller as it does now. The window stays very short, and both instances are normally driven by one person, so I do not think a retry loop earns its place. One difference follows: today the in-memory list is modified before the file is opened, so a failed add still leaves the entry in memory. With the open coming first, a failed call leaves the list untouched, which seems the more honest result.

The fallback for bad content needs care. At start an unreadable file gives an empty list, and the next change writes it anew. I keep that: `Read` swallows the failure and leaves `recentFiles` alone, and at construction that is the empty list from the field initializer. Later in the session the same rule means a damaged or deleted file is rebuilt from what this instance remembers, just as `Save` does today. A freshly created file has no bytes, deserializing it fails, and so it takes the same path without a special case. There is a gain as well: an instance that starts while the file is briefly locked shows an empty list, but no longer overwrites the real one with its next add.

Correct writes are not enough if the menu still shows an old snapshot. I subscribe to `DropDownOpening` on the recent files menu, reload there and rebuild the items, so each opening shows the current file. I rebuild without checking whether anything changed, because `GetRecentFiles` also reloads, and a comparison against memory would then miss changes that the getter has already picked up. The getter itself does not touch the menu, since a method that returns a copy of the list should not rebuild controls.

The items keep their full path as text and their click handler, because the main form probably takes the file name from the clicked item. The order, the case-insensitive comparison and the trimming to `maxEntries` stay as they are. With a maximum of three, the first example gives d.txt, c.txt, a.txt, and the trimming now works on the shared list rather than on a private one.

Tests should build two managers on one temporary path, each with its own `ToolStripMenuItem`. They should pin that alternate adds keep both entries in order, that a removal or a clear in one survives an add in the other, and that `GetRecentFiles` on the second returns what the first wrote. A shrinking list should load cleanly in a third manager, which guards the truncation. A garbage file should still give an empty list that the next add replaces, and an add while the test holds the file open should throw and leave the list as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Most recently used files: kept newest first in a binary file and shown as the items of a menu, with
-    /// a last item that clears the list. The product name is not needed: the list file is per product.
+    /// a last item that clears the list. The file is shared by all running instances, so it is read again before
+    /// each change and each look at the list. The product name is not needed: the list file is per product.
     /// </summary>
     public class MRUManager
     {
@@ -28,53 +29,83 @@
             this.onClearRecentFilesClick = onClearRecentFilesClick;
 
             // An unreadable list file starts an empty list; it is written again on the next change.
-            try
+            Reload();
+            recentFilesMenu.DropDownOpening += (sender, e) =>
             {
-                if (File.Exists(mruFilePath))
-                    using (FileStream stream = File.OpenRead(mruFilePath))
-                        recentFiles = (List<string>)new BinaryFormatter().Deserialize(stream);
-            }
-            catch (Exception)
-            {
-                recentFiles = new List<string>();
-            }
+                Reload();
+                RefreshMenu();
+            };
             RefreshMenu();
         }
 
         public List<string> GetRecentFiles()
         {
+            Reload();
             return new List<string>(recentFiles);
         }
 
         /// <summary>Puts the file at the top, once, and drops the oldest beyond the maximum.</summary>
         public void AddRecentFile(string fileName)
         {
-            recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
-            recentFiles.Insert(0, fileName);
-            if (recentFiles.Count > maxEntries)
-                recentFiles.RemoveRange(maxEntries, recentFiles.Count - maxEntries);
-            Save();
+            Change(() =>
+            {
+                recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+                recentFiles.Insert(0, fileName);
+                if (recentFiles.Count > maxEntries)
+                    recentFiles.RemoveRange(maxEntries, recentFiles.Count - maxEntries);
+            });
         }
 
         public void RemoveRecentFile(string fileName)
         {
-            recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
-            Save();
+            Change(() => recentFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)));
         }
 
         private void ClearRecentFiles(object sender, EventArgs e)
         {
-            recentFiles.Clear();
-            Save();
+            Change(() => recentFiles.Clear());
             onClearRecentFilesClick?.Invoke(sender, e);
         }
 
-        private void Save()
+        /// <summary>Applies a change to the list as the file holds it now; the file stays locked until it is written.</summary>
+        private void Change(Action change)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(mruFilePath));
-            using (FileStream stream = File.Create(mruFilePath))
+            using (FileStream stream = new FileStream(mruFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                Read(stream);
+                change();
+                stream.SetLength(0);
                 new BinaryFormatter().Serialize(stream, recentFiles);
+            }
             RefreshMenu();
+        }
+
+        /// <summary>Takes over what other instances wrote.</summary>
+        private void Reload()
+        {
+            try
+            {
+                if (File.Exists(mruFilePath))
+                    using (FileStream stream = File.OpenRead(mruFilePath))
+                        Read(stream);
+            }
+            catch (Exception)
+            {
+                // The file cannot be opened now: the list stays as it is.
+            }
+        }
+
+        private void Read(Stream stream)
+        {
+            try
+            {
+                recentFiles = (List<string>)new BinaryFormatter().Deserialize(stream);
+            }
+            catch (Exception)
+            {
+                // An empty or unreadable file: the list stays as it is.
+            }
         }
 
         private void RefreshMenu()
